The language tests repeat the same bookkeeping in several places. Every test that switches the static `languagepos` saves the old value, wraps its asserts in a try block and restores the value in a finally. The flat-array offset `lang * maxlanguagestrs + id` is also spelled out by hand in two tests. The repetition makes new per-language checks tedious to write, and easy to get wrong in a way that leaks a language setting into later tests of the shared engine collection. The tests should say only which language and id they check, with the restore and the offset handled once. Every existing assertion stays.

Two of the three tests change `workdacar.languagepos`, and each follows the same ritual. It stores the value in a local `keep`, opens a try block, sets the language, asserts, and resets `languagepos = keep` in a finally. The ritual is needed because `languagepos` is static and the class runs in the shared "engine" collection. A test that fails halfway must not leave language 2 active for whatever runs next. Repeating the ritual in each test is where it can go wrong. A new test can forget the finally, or capture `keep` after it has already changed the language.

The offset arithmetic repeats as well. The empty-slot check in the first test indexes `workdacar.languagestr[2 * workdacar.maxlanguagestrs + 299]`. The loop in the second test indexes `workdacar.languagestr[lang * workdacar.maxlanguagestrs + id]`. Both encode the layout described in the header comment, one flat array with `maxlanguagestrs` slots per language. That layout should be written down once.

I want two small private helpers at the top of the class. The first, `InLanguage(int lang, Func<string> read)`, captures the current `languagepos`, sets it to `lang`, returns `read()`, and restores the old value in a finally. The restore then happens even when `read` throws. The second, `Slot(int lang, int id)`, returns the array element at `lang * maxlanguagestrs + id`. With these, each language check in the first test becomes a single line, for example `InLanguage(1, () => workdacar.getlanguagestr(58))`. The test itself never touches `languagepos` any more.

There is another option: a disposable scope object that sets the language in its constructor and restores it in `Dispose`, used with `using`. That fits tests that run several statements under one language. Here every language-dependent read is one call returning a string: `getlanguagestr` in the first test and `getnowtimezonstr` in the third. A function that takes a delegate and returns the string is shorter and keeps each assertion on one line. A disposable type would also add a new class to a test file that currently has only the test class.

One behavioural detail changes, and I think for the better. Before, the assertions ran inside the try, with the changed language still set. Now the language is restored before `Assert.Equal` compares. A failing assertion therefore never runs with a foreign language set, and the restore does not depend on where the assert sits. The compared values are the same. Under the old lines, language 1 and id 58 give "Clock in". Under the new lines, `InLanguage(1, …)` reads the same slot, returns "Clock in", and puts the old language back first. `Slot(2, 299)` reads index `2 * maxlanguagestrs + 299`, the same element the old expression read, and must still equal `string.Empty`.

The third test's try/finally covers more than the two language switches. It also wraps the time zone count check and the `gettimezoneposfromstr` calls. None of those set `languagepos` in the lines shown. They probably work only on `timezonepos` and the time zone list, so the outer `keep` and the try can go once the two `getnowtimezonstr` reads run through `InLanguage(1, …)` and `InLanguage(0, …)`. The clearing of `timezonestr` and `timezones`, and every assertion about 284, "Europe/Berlin" and "Asia/Taipei", stay exactly as they are.

The header comment currently says that tests which change `languagepos` restore it in a finally block. That stays true in spirit, but the finally now lives in one helper. I will reword the comment so a reader knows where to look. The comments inside the tests about offset 58, the empty slot and the 284 fallback still describe what the asserts check, so they remain.

Nothing outside the class calls these tests, and the helpers are private, so no other code is affected. The second test's id scan, its lower bound of more than 170 ids and the extra id 59 are untouched. Only the loop body changes to call `Slot(lang, id)`, and it produces the same message text "id … language …". The suite keeps the same number of assertions with the same expected values. The one rule about restoring the shared language is now written in one place instead of spread across the tests.

@@ -2,8 +2,9 @@
  * Checks the text tables in workdacar. languagestr is one flat array with maxlanguagestrs slots
  * per language, read at languagepos*maxlanguagestrs+id; loadtimezonestr fills the time zone list.
  * One test scans the source in src for every id the code asks for and requires text for each id in
- * all three languages. Tests that change the static languagepos restore it in a finally block, so
- * later tests in the shared engine collection see the old value.
+ * all three languages. Tests read per-language text through one helper that sets the static
+ * languagepos and restores it in a finally block, so later tests in the shared engine collection
+ * see the old value.
  */
 using System;
 using System.IO;
@@ -14,25 +15,33 @@
 [Collection("engine")]
 public class LanguageTests
 {
+    // Runs read with languagepos set to lang and puts the old value back afterwards, even
+    // when read throws, so later tests in the shared engine collection see the old value.
+    private static string InLanguage(int lang, Func<string> read)
+    {
+        int keep = workdacar.languagepos;
+        try
+        {
+            workdacar.languagepos = lang;
+            return read();
+        }
+        finally { workdacar.languagepos = keep; }
+    }
+
+    // The slot for id in language lang of the flat languagestr array.
+    private static string Slot(int lang, int id) => workdacar.languagestr[lang * workdacar.maxlanguagestrs + id];
+
     [Fact]
     public void GetlanguagestrReadsEachLanguage()
     {
         workdacar.loadlanguagestr();
-        int keep = workdacar.languagepos;
-        try
-        {
-            workdacar.languagepos = 0;
-            // Id 58 is read at offset languagepos*maxlanguagestrs+58, so the same id gives a
-            // different text in each language.
-            Assert.Equal("上班", workdacar.getlanguagestr(58));
-            workdacar.languagepos = 1;
-            Assert.Equal("Clock in", workdacar.getlanguagestr(58));
-            workdacar.languagepos = 2;
-            Assert.Equal("确认", workdacar.getlanguagestr(112));
-        }
-        finally { workdacar.languagepos = keep; }
+        // Id 58 is read at offset languagepos*maxlanguagestrs+58, so the same id gives a
+        // different text in each language.
+        Assert.Equal("上班", InLanguage(0, () => workdacar.getlanguagestr(58)));
+        Assert.Equal("Clock in", InLanguage(1, () => workdacar.getlanguagestr(58)));
+        Assert.Equal("确认", InLanguage(2, () => workdacar.getlanguagestr(112)));
         // An id without a text stays empty, not null.
-        Assert.Equal(string.Empty, workdacar.languagestr[2 * workdacar.maxlanguagestrs + 299]);
+        Assert.Equal(string.Empty, Slot(2, 299));
     }
 
     [Fact]
@@ -56,35 +65,28 @@
         workdacar.loadlanguagestr();
         foreach (int id in ids)
             for (int lang = 0; lang < 3; lang++)
-                Assert.False(string.IsNullOrWhiteSpace(workdacar.languagestr[lang * workdacar.maxlanguagestrs + id]), "id " + id + " language " + lang);
+                Assert.False(string.IsNullOrWhiteSpace(Slot(lang, id)), "id " + id + " language " + lang);
     }
 
     [Fact]
     public void TimeZoneSearchFindsTaipeiAt284()
     {
-        int keep = workdacar.languagepos;
         // Empties the list and the count first, so the load is checked from a clean state.
         workdacar.timezonestr.Clear();
         workdacar.timezones = 0;
         workdacar.loadtimezonestr();
-        try
-        {
-            // Index 284 must exist before it can be the fallback position.
-            Assert.True(workdacar.timezones > 284);
-            workdacar.gettimezoneposfromstr("Europe/Berlin");
-            // A real id lands somewhere else, so the 284 checked next can only come from the
-            // fallback.
-            Assert.NotEqual(284, workdacar.timezonepos);
-            // A stored id of 5 characters or fewer falls back to Asia/Taipei.
-            workdacar.gettimezoneposfromstr("");
-            Assert.Equal(284, workdacar.timezonepos);
-            Assert.Equal("Asia/Taipei", workdacar.gettimezoneposstr());
-            // Language 1 gives the plain zone id; language 0 gives a name containing 台北.
-            workdacar.languagepos = 1;
-            Assert.Equal("Asia/Taipei", workdacar.getnowtimezonstr());
-            workdacar.languagepos = 0;
-            Assert.Contains("台北", workdacar.getnowtimezonstr());
-        }
-        finally { workdacar.languagepos = keep; }
+        // Index 284 must exist before it can be the fallback position.
+        Assert.True(workdacar.timezones > 284);
+        workdacar.gettimezoneposfromstr("Europe/Berlin");
+        // A real id lands somewhere else, so the 284 checked next can only come from the
+        // fallback.
+        Assert.NotEqual(284, workdacar.timezonepos);
+        // A stored id of 5 characters or fewer falls back to Asia/Taipei.
+        workdacar.gettimezoneposfromstr("");
+        Assert.Equal(284, workdacar.timezonepos);
+        Assert.Equal("Asia/Taipei", workdacar.gettimezoneposstr());
+        // Language 1 gives the plain zone id; language 0 gives a name containing 台北.
+        Assert.Equal("Asia/Taipei", InLanguage(1, () => workdacar.getnowtimezonstr()));
+        Assert.Contains("台北", InLanguage(0, () => workdacar.getnowtimezonstr()));
     }
 }
